In the gap analysis grids, a row whose element exists on only one side is hard to read on the other side. Only the identifying cell turns grey there; the remaining blank cells look like ordinary cells with no value. Users scanning the columns further right cannot tell "not present here" from "present but blank".

Grey the whole blank stretch of such a row in the trigger event, segment, field and table grids. An unticked check box counts as blank. Cells that still show a value keep their normal background, and the identifying cell stays grey as today.

The four cell formatting handlers each compute one flag that decides whether a cell gets the grey background, and in each of them the flag joins two conditions: the identifying value of the comparison entry is empty, and the current column is the identifying column. For segments that is `EventId`, for tables `TableId`, for trigger events `MsgStructID`. Fields use either `Position` with the `COLUMN_FIELD_FIELD` column or `Name` with the `Name` column, depending on whether field sorting is enabled. The second condition is what confines the grey to a single cell.

That confinement is the weakness. The first condition already tells me something about the whole row on this side, but the marker is only painted in one column. As soon as the reader looks at another column, or scrolls sideways until the identifying column is out of view, a blank cell says nothing about why it is blank. The summary on the formatting method speaks of a cell left empty because the rows compare different elements, and that description fits the other blank cells of the row just as well as the identifying one.

The simplest idea is to drop the column condition and grey every cell once the identifying value is empty. I don't want to go that far. The handlers only know that one property is empty; nothing here proves that every other column is empty too. The trigger event handler is the clearest case, because its flag rests on `MsgStructID` alone and not on a separate presence check. Greying a cell that still shows a value would claim that something is absent while displaying it. So the rule I settle on is that the identifying column is always grey, as now, and any other column is grey only when it has nothing to show.

This rule needs the same three steps in all five spots where the flag is computed, so I put it in one private static helper, `IsCellOfMissingElement`, next to the formatting method. It takes the handler's own answer to whether the element is missing, the name of the identifying column, and the event arguments. The handlers keep deciding what missing means for their kind of entry, which differs between them, and the helper only decides which cells of the row follow from that. Moving the test into the formatting method instead would oblige it to know about identifying columns, which it has no need of today.

To judge whether a cell is blank I read `Value` from the cell element that the event already carries and that the handlers already pass on for styling. Looking the property up on the comparison entry by column name would be less safe: in the sorted field case the column constant is paired with `Position`, so a column name is probably not always the name of the property it displays. The cell's own value is what the user sees, or the key behind it in a combo box column.

Booleans need a decision. On a side without the element, a check box column probably yields false rather than null, and the text of false is not empty, so a plain text test would leave a white gap in the middle of a grey row. I treat false as nothing to show and true as a value. Numbers get no such treatment: a zero is text on screen, so it stays on the normal background.

Take a segment row marked as a presence difference with an empty `EventId`, and look at its `Usage` cell holding null. Today the expression is true for the first half and false for the second, since `Usage` is not `EventId`, so the cell is not greyed. With the helper, the element is missing, the column is not the identifying one, the value is null, and the result is true, so the cell turns grey. The `EventId` cell of that row gives true both ways.

Now take a field row with field sorting off, an empty `Name`, and a `Usage` cell that for some reason holds `R`. Today the flag is false, and it stays false, because the text has length one. If `Name` is filled in, the helper returns false before it looks at the column or the value, so blank cells on a row that does exist on this side remain plain. That is the distinction the reader needs.

The handler signatures stay as they are, which matters because other parts of the control call them, for instance the segment handler with `GapAnalysisDifferences2` and the table handler with `GapAnalysisDifferences1`. The comments beside the trigger event, segment and table flags say that only one column can be greyed, and that stops being true, so they have to be reworded along with the code.

A test should pin the rule for each kind of entry: the identifying cell grey when its value is empty, a null cell, an empty text and a false in the same row grey, a true and a non-empty text in the same row plain, and a null cell plain when the identifying value is present. The field case needs both sorting settings. I would also scroll a long grid by hand, since one cell element may serve several rows, to check that grey does not linger on rows that should be plain.

@@ -187,9 +187,9 @@
                     // message attributes chosen in the filter.
                     bool propertyIsSelectedForDifferenceChecking = gapAnalysisDifferences.GapAnalysisFilterModel.MessageAttributes.Contains(DifferenceAttributeType.Read(propertyName));
 
-                    // Only the MsgStructID column can be greyed, and only when that value is the
-                    // empty string.
-                    bool isCellEmptyDueToDifferentMessages = (comparisonEntry.MsgStructID == string.Empty && propertyName == "MsgStructID");
+                    // Cells are greyed only when MsgStructID is the empty string: the MsgStructID
+                    // column itself and every other column with nothing to show.
+                    bool isCellEmptyDueToDifferentMessages = IsCellOfMissingElement(comparisonEntry.MsgStructID == string.Empty, "MsgStructID", e);
 
                     ApplyConditionalFormatting(
                         valueIsDifferent,
@@ -200,6 +200,34 @@
                     );
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cell is to be greyed because the element of its row is missing on this side of the
+        /// comparison. The identifying column always is; any other column only when it has nothing to show.
+        /// </summary>
+        /// <param name="elementIsMissing">Indicates whether the element of the row is missing on this side.</param>
+        /// <param name="identifyingColumnName">The name of the column that identifies the element.</param>
+        /// <param name="e">The formatting event of the cell to check.</param>
+        private static bool IsCellOfMissingElement(bool elementIsMissing, string identifyingColumnName, CellFormattingEventArgs e)
+        {
+            if (!elementIsMissing)
+            {
+                return false;
+            }
+            if (e.Column.Name == identifyingColumnName)
+            {
+                return true;
+            }
+
+            // A cell that still shows a value keeps its normal background. An unticked check box
+            // counts as nothing to show, so that it leaves no gap in the greyed row.
+            object cellValue = e.CellElement.Value;
+            if (cellValue is bool)
+            {
+                return !(bool)cellValue;
+            }
+            return cellValue == null || cellValue.ToString().Length == 0;
         }
 
         /// <summary>
@@ -276,9 +304,9 @@
                     }
                     else
                     {
-                        // On a presence difference row, only the EventId column is greyed, and
-                        // only when EventId is empty.
-                        isCellEmptyDueToDifferentEvents = (comparisonEntry.EventId == string.Empty && propertyName == "EventId");
+                        // On a presence difference row with an empty EventId, the EventId column
+                        // is greyed together with every other column that has nothing to show.
+                        isCellEmptyDueToDifferentEvents = IsCellOfMissingElement(comparisonEntry.EventId == string.Empty, "EventId", e);
                     }
 
                     ApplyConditionalFormatting(
@@ -315,11 +343,13 @@
                     }
                     else if (GapAnalysisOptionsUtil.IsFlagEnabled(gapAnalysisOptions, GapAnalysisOptions.FieldSorting))
                     {
-                        isCellEmptyDueToDifferentFields = (comparisonEntry.Position == string.Empty && propertyName == COLUMN_FIELD_FIELD);
+                        // With field sorting, an empty Position marks the field as missing on this
+                        // side; without it, an empty Name does.
+                        isCellEmptyDueToDifferentFields = IsCellOfMissingElement(comparisonEntry.Position == string.Empty, COLUMN_FIELD_FIELD, e);
                     }
                     else
                     {
-                        isCellEmptyDueToDifferentFields = (comparisonEntry.Name == string.Empty && propertyName == "Name");
+                        isCellEmptyDueToDifferentFields = IsCellOfMissingElement(comparisonEntry.Name == string.Empty, "Name", e);
                     }
 
                     ApplyConditionalFormatting(
@@ -361,9 +391,9 @@
                     }
                     else
                     {
-                        // On a presence difference row, only the TableId column is greyed, and
-                        // only when TableId is empty.
-                        isCellEmptyDueToDifferentTables = (comparisonEntry.TableId == string.Empty && propertyName == "TableId");
+                        // On a presence difference row with an empty TableId, the TableId column
+                        // is greyed together with every other column that has nothing to show.
+                        isCellEmptyDueToDifferentTables = IsCellOfMissingElement(comparisonEntry.TableId == string.Empty, "TableId", e);
                     }
 
                     ApplyConditionalFormatting(
